Every ability-driven rule in the scenario 2 disaster manager looks up learnt abilities the same long-winded way. Each one casts the ability manager to its scenario 2 type twice, checks the common or war table, indexes it and casts the entry again. This two-line cast chain appears seven times, so every new rule copies it and a mistake in one copy is easy to miss. The lookups should read simply and share one path for each table. Every query must return exactly what it returns today, including the neutral values when nothing is learnt.

Seven queries share one shape: IncreaseCarbonBySkills, CheckVulnerableHPForWar, GetDisasterLifeTime, IsAutoTriggerWar, IsTokenRetrieveEnable, GetIncreaseSpreadRangeBySkills and GetIncreaseDamageBySkills. Each writes `(AbilityManager.Instance as AbilityManager_Scenario2)` and calls ContainsKey on either LearntCommonDisasterAbilities or LearntWarDisasterAbilities. It then repeats the same cast to index the table, casts the entry with `as LearntAbilityDisaster` and reads one field. The lines that differ are the neutral starting value and the field read. The lookup itself is the same each time, and it takes more room than the rule it serves.

The common table is always keyed by the disasterType argument. The war table is always keyed by EDisasterType.WAR. So there are two lookups. I want one private helper for each table that does the cast, the ContainsKey check and the indexed cast once. Each query then declares a LearntAbilityDisaster local, asks the helper, and reads its field inside the if. The neutral values stay where they are: 0 for carbon, spread and threshold, 0 for the duration bonus, 1f for the damage factor, and false for the two unlock flags.

The helpers use the Try pattern, a bool result plus an out parameter. Returning a nullable entry would also work, but it would change behaviour in one case. Today, if a table holds an entry that is not a LearntAbilityDisaster, the `as` cast yields null and the field access throws a NullReferenceException. A helper that returned null for "not learnt" would merge that case with the neutral path and hide a broken table. With the Try shape, the helper returns true whenever ContainsKey succeeds and hands back the `as` result unchanged. The caller dereferences it just as before, so the exception still surfaces in the same query.

I keep ContainsKey plus the indexer rather than switching to TryGetValue. The value type of the two tables is declared in the ability manager, and this class never names it. TryGetValue needs an out variable of that type, so I would have to guess it. Keeping the two calls this file already makes avoids the guess and keeps the lookups exactly as they run today. The only remaining difference is that the singleton is read once per lookup instead of twice, which gives the same object.

If AbilityManager.Instance is not the scenario 2 manager, the first `as` yields null today and the ContainsKey call throws. The helpers do the same dereference first, so that failure is unchanged too. ApplicationMgr only creates this manager when the scenario is 2, so the ability manager there is probably the scenario 2 one anyway.

Two examples show the damage path. For a type with no learnt common ability, the old code skips the if and returns 1f. The new code does the same, because the helper returns false. For a learnt IncreaseDamage of 0.25, the old code returns 1f + 0.25 = 1.25. The new code adds the same field from the same entry and also returns 1.25. For war with a ReduceWarThreshold of 0.5 and a CityVulnerableHealthPoint of 80, a living city with 39 health triggers under both versions and one with 40 does not. The comparison `node.CityHealthPoint < node.CityVulnerableHealthPoint * reduceWarThreshold` stays as it is, and so does the surrounding node check.

GetDisasterLifeTime needs care because its lookup sits inside `if (disasterInfos.Count > 0)`. The helper call has to stay inside that block. That way, when no static row matches, the result is still 0 and any learnt bonus is still ignored, as its summary says. IsAutoTriggerWar and IsTokenRetrieveEnable keep their nested `> 0` checks on UnlockAutoWar and UnlockReturnToken, so any positive value still counts as unlocked. The comment on IsTokenRetrieveEnable still describes its code correctly. The summary on CheckVulnerableHPForWar and the damage comment also stay true, so no comment needs mending.

The helpers are private and take nothing beyond the disaster type the callers already receive. No public or protected signature changes, the overrides keep their names and return types, and UpdateCCSReduceByDisaster and the VFX setup are not touched. Where a method already declared a local named learntAbilityData, I keep that name. Elsewhere I introduce it for the out argument, so every query reads the same way.

Beyond collapsing the casts, the helpers also make the war queries say what they mean. Both ask "is a war ability learnt", and the key EDisasterType.WAR now lives in one place instead of four. If a new rule reads another field of LearntAbilityDisaster, it takes three short lines instead of a cast chain that wraps across two lines.

A test should pin the neutral results with empty ability tables. IncreaseCarbonBySkills should give 0, the damage factor 1, the spread bonus 0, both unlock checks false, and CheckVulnerableHPForWar false for a living city. With a populated entry, the test should check that each query returns the learnt field, or 1 plus it for damage. The existing scenario test already gets the manager as DisasterManager_Scenario2 through DisasterManager.Instance. It is probably the natural place to extend, provided the ability manager there can be seeded with learnt entries.

@@ -51,10 +51,10 @@
             // Stays 0 when no common ability is learnt for this type.
             float increaseCarbon = 0;
 
-            if ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-            {
-                increaseCarbon = ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities[disasterType] as
-                    LearntAbilityDisaster).IncreaseCarbon;
+            LearntAbilityDisaster learntAbilityData;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbilityData))
+            {
+                increaseCarbon = learntAbilityData.IncreaseCarbon;
             }
 
             return increaseCarbon;
@@ -76,11 +76,9 @@
             {
                 float reduceWarThreshold = 0;
 
-                if ((AbilityManager.Instance as AbilityManager_Scenario2).LearntWarDisasterAbilities.ContainsKey(EDisasterType.WAR))
-                {
-                    LearntAbilityDisaster learntAbilityData = (AbilityManager.Instance as AbilityManager_Scenario2).LearntWarDisasterAbilities[EDisasterType.WAR] as
-                        LearntAbilityDisaster;
-
+                LearntAbilityDisaster learntAbilityData;
+                if (TryGetLearntWarAbility(out learntAbilityData))
+                {
                     reduceWarThreshold = learntAbilityData.ReduceWarThreshold;
                 }
 
@@ -111,10 +109,10 @@
             {
                 int increaseDuration = 0;
 
-                if ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-                {
-                    increaseDuration = ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities[disasterType] as
-                        LearntAbilityDisaster).IncreaseDuration;
+                LearntAbilityDisaster learntAbilityData;
+                if (TryGetLearntCommonAbility(disasterType, out learntAbilityData))
+                {
+                    increaseDuration = learntAbilityData.IncreaseDuration;
                 }
 
                 lifetime = disasterInfos[0].LifeTime + increaseDuration;
@@ -130,11 +128,9 @@
             // value counts the same.
             bool isTrigger = false;
 
-            if ((AbilityManager.Instance as AbilityManager_Scenario2).LearntWarDisasterAbilities.ContainsKey(EDisasterType.WAR))
-            {
-                LearntAbilityDisaster learntAbilityData = (AbilityManager.Instance as AbilityManager_Scenario2).LearntWarDisasterAbilities[EDisasterType.WAR] as
-                    LearntAbilityDisaster;
-
+            LearntAbilityDisaster learntAbilityData;
+            if (TryGetLearntWarAbility(out learntAbilityData))
+            {
                 if (learntAbilityData.UnlockAutoWar > 0)
                 {
                     isTrigger = true;
@@ -150,11 +146,9 @@
             // Same pattern as the auto war check, but keyed by the given type in the common
             // ability table and reading UnlockReturnToken.
             bool bNeedReturn = false;
-            if ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-            {
-                LearntAbilityDisaster learntAbilityData = (AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities[disasterType] as
-                    LearntAbilityDisaster;
-
+            LearntAbilityDisaster learntAbilityData;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbilityData))
+            {
                 if (learntAbilityData.UnlockReturnToken > 0)
                 {
                     bNeedReturn = true;
@@ -174,10 +168,10 @@
             // The spread bonus is a whole number of extra range, 0 without a learnt ability.
             int increaseSpreadRange = 0;
 
-            if ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-            {
-                increaseSpreadRange = ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities[disasterType] as
-                    LearntAbilityDisaster).IncreaseSpreadRange;
+            LearntAbilityDisaster learntAbilityData;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbilityData))
+            {
+                increaseSpreadRange = learntAbilityData.IncreaseSpreadRange;
             }
 
             return increaseSpreadRange;
@@ -189,13 +183,48 @@
             // of 0.25 gives 1.25.
             float increaseDamage = 1f;
 
-            if ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities.ContainsKey(disasterType))
-            {
-                increaseDamage += ((AbilityManager.Instance as AbilityManager_Scenario2).LearntCommonDisasterAbilities[disasterType] as
-                    LearntAbilityDisaster).IncreaseDamage;
+            LearntAbilityDisaster learntAbilityData;
+            if (TryGetLearntCommonAbility(disasterType, out learntAbilityData))
+            {
+                increaseDamage += learntAbilityData.IncreaseDamage;
             }
 
             return increaseDamage;
+        }
+
+        /// <summary>
+        /// Looks up the learnt common ability for the given disaster type. Returns true when the
+        /// type is in the table; the entry is handed back through the same "as" cast as before.
+        /// </summary>
+        private bool TryGetLearntCommonAbility(EDisasterType disasterType, out LearntAbilityDisaster ability)
+        {
+            AbilityManager_Scenario2 abilityManager = AbilityManager.Instance as AbilityManager_Scenario2;
+
+            if (abilityManager.LearntCommonDisasterAbilities.ContainsKey(disasterType))
+            {
+                ability = abilityManager.LearntCommonDisasterAbilities[disasterType] as LearntAbilityDisaster;
+                return true;
+            }
+
+            ability = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the learnt war ability, always keyed by EDisasterType.WAR.
+        /// </summary>
+        private bool TryGetLearntWarAbility(out LearntAbilityDisaster ability)
+        {
+            AbilityManager_Scenario2 abilityManager = AbilityManager.Instance as AbilityManager_Scenario2;
+
+            if (abilityManager.LearntWarDisasterAbilities.ContainsKey(EDisasterType.WAR))
+            {
+                ability = abilityManager.LearntWarDisasterAbilities[EDisasterType.WAR] as LearntAbilityDisaster;
+                return true;
+            }
+
+            ability = null;
+            return false;
         }
 
         protected override void _InitDisasterVFXCanvas()
